When the DivideCenter node's triangle predicate changes and the new shader does not compile, the node keeps running the shader built for the previous predicate and feeds it the new predicate's values. The geometry is then filtered by a condition that is no longer connected. Successful changes have a fault too: each one drops the previous shader instance without disposing it, so device resources pile up while a patch is edited. After a failed compile the node should behave as if no predicate were connected, and a replaced instance should always be released.

The node has two possible shader instances: the default captured at initialization, and a predicated one built when the predicate handler asks for an invalidate. PrepareShader checks the flag, rebuilds if needed, then picks whichever instance applies and pushes the predicate's values into it. The weak spot is the lifetime of the predicated instance across a rebuild. Only the branch for a missing predicate ever disposes it or sets it to null. The branch for a connected predicate only assigns it, and only when effect.IsCompiled is true.

That gives two faults with one cause. If the compile fails, nothing touches predicatedinstance, so it still holds whatever the last successful compile produced. If the compile succeeds, the field is overwritten and the old EffectInstance loses its last reference here without a Dispose call. In both cases the code treats the old instance as something only a disconnect can end, when in fact any invalidate request makes it obsolete.

The failed compile is the worse one, because the result is wrong without any sign of it. Say predicate A is connected and compiles, so predicatedinstance holds the instance for A. Then B replaces it and its code does not compile. Under the present lines the field still holds A's instance and is not null, the ternary selects it, and predicateHandler.Interface.Apply hands it B's values. The shader evaluates A's condition with parameters meant for B. With the new behaviour, A's instance is released as soon as the request is handled, the failed compile assigns nothing, the field is null, and the pass runs on defaultinstance with no Apply call at all.

The successful case can be put in numbers. Ten invalidate requests in a row with a connected predicate, each compiling, construct ten EffectInstance objects. Today the field ends up with the tenth, and the other nine are dropped undisposed. These objects are created on RenderDevice, so they probably own native resources that should not wait for a finalizer. If each request releases its predecessor first, nine are disposed along the way and one is alive at the end.

I want the release to happen once, at the top of the invalidate handling, before the code looks at whether a predicate is connected. After that point the old instance is gone in every case, and the rest of the block only has to decide whether a new one comes into being. The branch for a missing predicate then has nothing left to do and can go, because its whole body was that same release. One rule replaces three separate outcomes.

The obvious alternative is to keep the last good instance after a failed compile and go on using it. That would only be sound if the old predicate's values went with it, and the values come from whatever the handler's Interface currently is. I could remember the old builder next to the instance, but the same builder object may well change its own code between requests, and then the remembered object would not match either. Running without a predicate is a state the node already supports, and it is easier to understand than a filter that belongs to something the user has unplugged.

Another option is to build the new instance first and swap afterwards. It would avoid a moment without a predicated instance, but that moment lies entirely inside one PrepareShader call, so nothing is gained for rendering. Releasing first also matches the order that a disconnect followed by a reconnect already goes through, which makes it the more familiar sequence for the shader manager. Whether disposing an instance affects an effect the manager may hold on to still has to be checked, though the disconnect path depends on the same answer today.

Releasing first does raise one point. ShaderInstance still refers to the predicated instance from the previous pass when the release happens. If something then throws during the rebuild, the final selection is never reached, and the base class would be left with a disposed instance. So the release should put defaultinstance back into ShaderInstance before it disposes. The invalidate flag is cleared only at the end of the block, so after an exception the next pass tries again, and the release finds nothing to do the second time.

An ordinary failed compile still reaches the line that clears the flag. The node therefore does not recompile broken code on every pass; it stays on the default until the handler sends another request, which is how often it tries now as well. Passes with no pending request keep the instance they have, and Apply still runs each time, so changing a predicate value costs no compile.

I also want the choice of instance and the Apply call to sit in one branch. At present the same null test is made twice, once in the ternary and once around Apply, and the two have to agree for the values to land in the shader that runs. With a single if and else, the predicated branch sets the instance and applies the values, and the other branch sets the default. The file's opening comment describes the rebuild and needs to say what happens to the previous instance and after a failure. The application module registers SubdivideCenterNode by type only, and neither the type nor how it is constructed changes.

A test should pin four sequences. A compiling predicate followed by a failing one must leave ShaderInstance equal to the default, with no values applied. Two compiling predicates in a row must dispose the first instance and select the second. A compiling predicate followed by a disconnect must end on the default with the instance disposed, as it does today. A failing predicate followed by a working one must pick up the new instance on the next request, which shows that the fallback is not permanent.

@@ -1,10 +1,12 @@
 /*
  * Declares the DivideCenter subdivision node, which runs the SubDivideCenter shader and can narrow
  * it with a connected triangle predicate. An invalidate request from the predicate handler only
- * sets a flag. On the next PrepareShader, the host source gets the predicate's code spliced in and
- * is compiled with PREDICATED defined; a successful compile becomes the predicated instance. Each
- * pass uses that instance when present, or else the default captured after base initialization,
- * and applies the predicate's values before calling the base PrepareShader.
+ * sets a flag. On the next PrepareShader, the previous predicated instance is released, then the
+ * host source gets the connected predicate's code spliced in and is compiled with PREDICATED
+ * defined. A successful compile becomes the new predicated instance; after a failed one, or with
+ * no predicate connected, there is none. Each pass uses that instance when present and applies the
+ * predicate's values to it, or else uses the default captured after base initialization, before
+ * calling the base PrepareShader.
  */
 using System;
 using FeralTic.DX11;
@@ -31,6 +33,8 @@
         GenericHandler<TrianglePredicateBuilder> predicateHandler;
         private bool invalidate = false;
         EffectInstance defaultinstance;
+        // Built for the latest invalidate request only. Null when no predicate is connected or when
+        // its code did not compile; the default instance is used then.
         EffectInstance predicatedinstance;
         protected override void Initialized()
         {
@@ -44,6 +48,10 @@
         {
             if (this.invalidate)
             {
+                // Whatever was built before belongs to an outdated predicate. It goes first, so it
+                // can neither leak on a successful compile nor stay in use after a failed one.
+                this.ReleasePredicatedInstance();
+
                 if (this.predicateHandler.Interface != null)
                 {
                     var predicate = this.predicateHandler.Interface;
@@ -61,37 +69,49 @@
 
                     if (effect.IsCompiled)
                     {
-                        predicatedinstance = new EffectInstance(this.RenderDevice, effect);
+                        // Only a successful compile sets this; otherwise it stays null.
+                        this.predicatedinstance = new EffectInstance(this.RenderDevice, effect);
 
                     
                     }
                 }
-                else
-                {
-                    // The predicate is no longer connected, so the predicated instance is released
-                    // and later passes fall back to the default.
-                    if (this.predicatedinstance != null)
-                    {
-                        this.predicatedinstance.Dispose();
-                        this.predicatedinstance = null;
-                    }
-                }
+                // A predicate that is no longer connected needs no case of its own: the release above
+                // already makes later passes fall back to the default.
 
                 this.invalidate = false;
             }
 
-            this.ShaderInstance  = this.predicatedinstance!=null ? this.predicatedinstance : this.defaultinstance;
+            // Bind
+            if (this.predicatedinstance != null)
+            {
+                this.ShaderInstance = this.predicatedinstance;
 
-            // Bind
-            if (this.predicatedinstance!=null)
+                // Runs on every pass, so changes to predicate values need no recompile. The instance
+                // was built on the latest invalidate request, so the values match its code.
+                this.predicateHandler.Interface.Apply(this.predicatedinstance);
+            }
+            else
             {
-                // Runs on every pass, so changes to predicate values need no recompile.
-                this.predicateHandler.Interface.Apply(this.predicatedinstance);
+                this.ShaderInstance = this.defaultinstance;
             }
 
             base.PrepareShader(geometry);
         }
 
+
+        /// <summary>
+        /// Disposes the current predicated instance, if any. The default is put in place first, so
+        /// ShaderInstance never refers to a disposed instance, even if the rebuild throws.
+        /// </summary>
+        private void ReleasePredicatedInstance()
+        {
+            if (this.predicatedinstance != null)
+            {
+                this.ShaderInstance = this.defaultinstance;
+                this.predicatedinstance.Dispose();
+                this.predicatedinstance = null;
+            }
+        }
 
         protected override string ShaderName
         {
